The Zoom Blur Deluxe tests are harder to read than what they check. Every expected pixel spells out the same grey level three times, the row the dot sits on is a bare 8 repeated in each lookup, and the dialog test splits each setting string twice and carries its reflection call inline. Tidy this so that each check states only what differs: position, grey level, alpha, setting value or drag point. All existing checks must stay, with the same inputs, expected values and exactness, because these tests pin the effect's arithmetic and dialog behaviour.

The pixel checks in this class all have one shape. Each builds a colour with ColorBgra.FromBgra, passes one level for blue, green and red, adds an alpha, and compares it with a pixel in row 8. The level is therefore written three times per check, as in FromBgra(63, 63, 63, 255), although the picture contains nothing but black, white and their mixtures. A slip in one of the three numbers would be easy to make and hard to spot, and the figures that matter, the level and the alpha, are buried among copies.

The row has the same trouble. The Dot picture puts its white pixel at y == 8, and each lookup repeats that 8 without saying that it is the row of the dot and also of the centre (8, 8). I want one constant, Row, used both where the dot is drawn and where pixels are read, so the two cannot drift apart. I leave the column 12 as a literal: the lookups go to 15, 13, 12 and 8, and only one of them is the dot's own column, so a name for it would save nothing. The comment above Dot keeps its plain coordinates, which remain true.

On top of that I add Grey, which turns one level and an alpha into a colour, and AssertGrey, which compares a pixel of the row with such a colour. For x 15 the present line builds FromBgra(63, 63, 63, 255) and compares it with dst[15, 8]; the new call AssertGrey(15, 63, 255, dst) builds the same colour through Grey and reads result[15, Row], which is the same pixel. For the transparent picture, the check at x 13 still expects level 255 with alpha 223, and alpha 251 with Quality=High. Dot can use Grey for its background too: with background 0 a pixel such as (3, 5) is still FromBgra(0, 0, 0, 0).

I considered having the helper run the effect as well, taking a background and the settings. The first test reads three pixels from one result, though, so it would either run the effect three times or need a second form. It would also have to forward settings to TestHost.Run, and I would first need to check what that accepts. Passing the finished Surface avoids both questions and leaves the calls to Run as they are.

In the dialog test the settings are written as strings like "Quality=Medium", only to be split twice on the next line into a name and a value. The pairs are fixed, so the packing and unpacking buys nothing. Four direct calls to EffectHost.SetValue hand over the same two strings in the same order: today "CenterX=0.3" becomes "CenterX" and "0.3", and the direct call passes exactly those. An index mistake in the splitting is then no longer possible.

The drag is a smaller matter of the same sort. Looking up m_pictureBoxCenter_MouseMove by name and wrapping a MouseEventArgs in an object array hides the one interesting fact, that the pointer goes to 500, -20. DragCentreTo takes the dialog and that point and does the same lookup and call, with the left button, zero clicks and zero delta as now. I do not fold the two pairs of centre checks into one helper. The first pair compares to six decimals and the pair after the drag compares exactly with 1.0 and 0.0; a shared helper would either loosen the second or tighten the first.

No new test is called for, since the behaviour under test does not move; what matters is that every present check survives with its numbers intact. The three opaque pixels, the two transparent ones and both exact comparisons after the drag all do. A failing pixel check will now report from inside AssertGrey, but the stack trace should still lead to the calling line, and the compared colours are the same. The literals passed for level and alpha all lie within 0 to 255, so they convert to byte without casts.

@@ -11,27 +11,42 @@
     {
         private const string Name = "Zoom Blur Deluxe";
 
+        // The row that holds both the dot and the centre; every checked pixel lies on it.
+        private const int Row = 8;
+
         // A white dot at (12, 8) right of the centre (8, 8) of a 16x16 image.
         private static Surface Dot(byte background) =>
-            TestHost.Image(16, 16, (x, y) => x == 12 && y == 8 ? ColorBgra.White : ColorBgra.FromBgra(0, 0, 0, background));
+            TestHost.Image(16, 16, (x, y) => x == 12 && y == Row ? ColorBgra.White : Grey(0, background));
+
+        private static ColorBgra Grey(byte value, byte alpha) => ColorBgra.FromBgra(value, value, value, alpha);
+
+        private static void AssertGrey(int x, byte value, byte alpha, Surface result) =>
+            Assert.Equal(Grey(value, alpha), result[x, Row]);
+
+        // The dialog's mouse handler is not public, so it is reached by name.
+        private static void DragCentreTo(EffectConfigDialog dialog, int x, int y)
+        {
+            MethodInfo move = dialog.GetType().GetMethod("m_pictureBoxCenter_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            move.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
+        }
 
         [Fact]
         public void PixelsAverageSamplesTowardTheCentre()
         {
             Surface dst = TestHost.Run(Name, Dot(255), "Amount=200");
             // Low: 8 samples; from x 15 they reach 15, 14, 13, 12, 12, 11, 10, 10: 2 * 255 * 255 >> 11.
-            Assert.Equal(ColorBgra.FromBgra(63, 63, 63, 255), dst[15, 8]);
-            Assert.Equal(ColorBgra.FromBgra(31, 31, 31, 255), dst[12, 8]);   // only its first sample is itself
-            Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), dst[8, 8]);       // the centre samples itself only
+            AssertGrey(15, 63, 255, dst);
+            AssertGrey(12, 31, 255, dst);   // only its first sample is itself
+            AssertGrey(8, 0, 255, dst);     // the centre samples itself only
         }
 
         [Fact]
         public void ColourIsWeightedByAlphaAndAlphaIsThePlainMean()
         {
             // From x 13, seven of eight samples fall on the dot; the transparent one adds no colour.
-            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 223), TestHost.Run(Name, Dot(0))[13, 8]);
+            AssertGrey(13, 255, 223, TestHost.Run(Name, Dot(0)));
             // High: 64 samples, 63 on the dot.
-            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 251), TestHost.Run(Name, Dot(0), "Quality=High")[13, 8]);
+            AssertGrey(13, 255, 251, TestHost.Run(Name, Dot(0), "Quality=High"));
         }
 
         [Fact]
@@ -43,8 +58,10 @@
             {
                 dialog.Effect = effect;
                 EffectConfigToken token = (EffectConfigToken)dialog.EffectToken.Clone();
-                foreach (string a in new[] { "Amount=120", "Quality=Medium", "CenterX=0.3", "CenterY=0.8" })
-                    EffectHost.SetValue(token, a.Split('=')[0], a.Split('=')[1]);
+                EffectHost.SetValue(token, "Amount", "120");
+                EffectHost.SetValue(token, "Quality", "Medium");
+                EffectHost.SetValue(token, "CenterX", "0.3");
+                EffectHost.SetValue(token, "CenterY", "0.8");
                 dialog.EffectToken = token;
                 dialog.FinishTokenUpdate();
                 dynamic back = dialog.EffectToken;
@@ -54,8 +71,7 @@
                 Assert.Equal(0.8, (double)back.CenterY, 6);
 
                 // A drag that leaves the box keeps the centre inside 0..1.
-                MethodInfo move = dialog.GetType().GetMethod("m_pictureBoxCenter_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-                move.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 500, -20, 0) });
+                DragCentreTo(dialog, 500, -20);
                 Assert.Equal(1.0, (double)back.CenterX);
                 Assert.Equal(0.0, (double)back.CenterY);
             }
